The data access layer repeats one routine across every statement it runs. Insert, Update, Select, Delete, DropTable, CreateTable and AlterTableName each copy the same steps: check the table, format the SQL, reject an empty result, run it, catch SqliteException and log. The only differences are the message texts and which formatter call is made, so any fix to that routine has to be made seven times. GetTableHeaders also checks the table twice, so it runs an extra pragma query on every call. I want a single shared path for these steps, with every public method, return value and log text kept exactly as it is today.

Every public operation in this class follows the same pattern. It calls IsTableExist and logs a message with the table name if the table is not in the expected state. It asks the formatter for SQL, and if that is null or empty it logs a fixed string and bails. It runs the SQL inside a try and catches SqliteException, logging it through a format string. Finally it returns true, false or null. Insert and Update are almost identical. Delete and DropTable differ only in their message texts and which formatter call they make. CreateTable inverts the existence check. AlterTableName passes an argument to its formatter and uses a check message with no table name in it.

That repetition is the real weakness. The bodies have already drifted in small ways. Insert has a stray blank line inside its try block. Select keeps a separate res variable. Comments such as "If table exists anyway" sit above checks that test the opposite. Each copy has the same bug surface, so any change to how statements run must be made in seven places. The next person to touch this is likely to miss one.

A second, smaller problem comes from the same shape. GetTableHeaders calls IsTableExist, logs if the table is missing, and then calls Select. Select does its own IsTableExist check first. For an existing table named Players, GetTableHeaders runs the pragma query, runs it again inside Select, and only then runs the select. That is two pragma round trips where one is enough.

My plan is one private routine that takes everything that varies between the non-query methods. It needs the formatter object, whether the table must or must not exist, the message for the wrong state, a way to produce the SQL, the message for an empty format result, and the format string for the exception. The routine runs the steps in the same order the copies use today. The public methods collapse into a single call with their own literals.

To express "must exist" against "must not exist" I want a small private enum rather than a bool. A bare true or false in the middle of a six-argument call would be easy to get backwards. CreateTable is the only caller that needs the inverse. MustExist and MustNotExist make that case obvious.

The ordering needs care. Today the formatter is called only after the existence check passes: FormatInsert is not invoked for a missing table. Passing an already formatted string into the helper would break that, because the formatter would run even when the table is absent. Its log would also come out in a different order. So the helper takes a System.Func<string> and calls it only after the check. I use lambdas such as () => tableData.FormatInsert() rather than method groups. A lambda compiles even if a formatter method carries optional parameters. It also captures newTableName cleanly for AlterTableName.

I fully qualify System.Func so the file's using list stays as it is. I do not want to pull the whole System namespace in next to UnityEngine.

The messages must come out byte for byte the same. Six methods log "The table {0} does not exist" with tableData._tableName, so that text becomes one private constant. CreateTable passes "the table {0} alredy exists". AlterTableName passes "Cannot alter table, table not exist". That last string has no placeholder, so string.Format with the table name as an extra argument returns it unchanged. Each empty-format message and each exception format string is passed exactly as it stands, with the spelling quirks kept: "formatin", "cuaght", "droping". Callers and anyone grepping logs for these texts should see no difference.

Select returns a DataTable, not a bool, so it does not fit the non-query routine. I split it into a state check and a private routine that formats and runs the select. That routine logs "Error while format in Select" or "Cannot Select.\n{0} exception caught." and returns null on failure. Select calls the check and then that routine. GetTableHeaders does its own single check and calls the routine directly, which removes the duplicate pragma query. GetTableHeaders keeps its "Error while getting headers" log when the select itself fails.

IsTableExist also has a format step with "Error while format pragma". It can use the same small formatting routine, so the null or empty test is written once for every statement kind. Its try/catch stays in place because it treats the DataTable result differently. One thing is preserved on purpose: when the pragma format fails, IsTableExist returns false. The state check then still logs "The table {0} does not exist" on top of "Error while format pragma". That is what happens today, and I am not changing it.

Two examples. First, Insert on a table named Players that has not been created. Today it logs "The table Players does not exist" and returns false without calling FormatInsert. With the shared routine, the state check sees false, logs the same string with Players substituted, and returns false before the lambda runs. Second, CreateTable twice on the same formatter. The first call passes the MustNotExist check, formats, runs the create and returns true. The second call finds the table, logs "the table Players alredy exists" and returns false. That matches the current pair of assertions that expect true and then false.

Some things stay outside this work. FreeSQLQuery and FreeSQLNonQuery deliberately pass SQL through with no checks, and their comment warns about that. Wrapping them would change what escapes to callers. Awake, dbName and the public signatures also stay as they are. The CSV loader, poster loader and ads manager call these statics with an IFormater, and they must keep getting the same bool, DataTable or header list.

For tests, the existing rule tests already pin most of this. Every mutating call except CreateTable returns false on a missing table. CreateTable returns true and then false. GetTableHeaders returns the single Name column. After a rename, a free query reads the row back. I would add a check that a formatter whose insert format is empty makes Insert return false without touching the database. I would also add one showing GetTableHeaders still returns null for a missing table. A counting formatter could then pin that FormatPragma runs only once per GetTableHeaders call.

@@ -13,6 +13,16 @@
 	//Change the DB name to the name of your game + version
 	//dbName static, for other access
 	public static string dbName = "SB_v1212";
+
+	//Message logged when a statement needs a table that is not there
+	private const string MissingTableMessage = "The table {0} does not exist";
+
+	//Which existence state the table must be in before a statement may run
+	private enum TableRequirement
+	{
+		MustExist,
+		MustNotExist
+	}
 	
 	/// <summary>
 	/// Must run before any static DAL call; those methods use sqlDB without a null check.
@@ -32,11 +42,9 @@
 	//Check if the table exists
 	public static bool IsTableExist(IFormater tableData)
 	{
-		string pragmaFormat = tableData.FormatPragma();
-
-		if(pragmaFormat == null || pragmaFormat.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while format pragma");
+		string pragmaFormat = FormatStatement(() => tableData.FormatPragma(), "Error while format pragma");
+		if(pragmaFormat == null)
+		{
 			return false;
 		}
 
@@ -58,15 +66,14 @@
 	//Get the table header as list
 	public static List<string> GetTableHeaders(IFormater tableData)
 	{
-		if(!IsTableExist(tableData))
+		if(!HasRequiredState(tableData, TableRequirement.MustExist, MissingTableMessage))
 		{
 			//Leave if not found
-			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
-			return null;
-		}
-
-		//Load the headers
-		DataTable headers = Select(tableData);
+			return null;
+		}
+
+		//Load the headers, the table was just checked so skip the second check in Select
+		DataTable headers = RunSelect(tableData);
 		if(headers == null)
 		{
 			Debug.LogError("Error while getting headers");
@@ -80,34 +87,10 @@
 	//Make sure your tableData is properly set
 	public static bool Insert(IFormater tableData)
 	{
-		if(!IsTableExist(tableData))
-		{
-			//Leave if not found
-			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
-			return false;
-		}
-		
-		string insertFormat = tableData.FormatInsert();
-		if(insertFormat == null || insertFormat.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while formatin Insert");
-			return false;
-		}
-		
-		try
-		{
-			sqlDB.ExecuteNonQuery(insertFormat);
-			
-		}
-		catch (SqliteException ex)
-		{
-			//If something wrong, return false
-			Debug.LogError(string.Format("{0} exception caught", ex));
-			return false;
-		}
-		
-		//Else dandy
-		return true;
+		return RunNonQuery(tableData, TableRequirement.MustExist, MissingTableMessage,
+			() => tableData.FormatInsert(),
+			"Error while formatin Insert",
+			"{0} exception caught");
 	}
 
 	//Update the appropriate fields in the table
@@ -119,33 +102,10 @@
 	//}
 	public static bool Update(IFormater tableData)
 	{
-		if(!IsTableExist(tableData))
-		{
-			//Leave if not found
-			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
-			return false;
-		}
-
-		string updateFormat = tableData.FormatUpdate();
-		if(updateFormat == null || updateFormat.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while formatin Update");
-			return false;
-		}
-		
-		try
-		{
-			sqlDB.ExecuteNonQuery(updateFormat);
-		}
-		catch (SqliteException ex)
-		{
-			//If something wrong, return false
-			Debug.LogError(string.Format("{0} exception caught", ex));
-			return false;
-		}
-		
-		//Else dandy
-		return true;
+		return RunNonQuery(tableData, TableRequirement.MustExist, MissingTableMessage,
+			() => tableData.FormatUpdate(),
+			"Error while formatin Update",
+			"{0} exception caught");
 	}
 	
 	//Select can get two format, with or without Condition is the "where" part of the query
@@ -153,33 +113,13 @@
 	//Example: Select("name, id, email")
 	public static DataTable Select(IFormater tableData)
 	{
-		if(!IsTableExist(tableData))
+		if(!HasRequiredState(tableData, TableRequirement.MustExist, MissingTableMessage))
 		{
 			//Leave if not found
-			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
-			return null;
-		}
-		
-		string selectQuery = tableData.FormatSelect();
-		if(selectQuery == null || selectQuery.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while format in Select");
-			return null;
-		}
-		
-		DataTable res = null;
-		try
-		{
-			res = sqlDB.ExecuteQuery(selectQuery);
-		}
-		catch (SqliteException ex)
-		{
-			//If something wrong, return false
-			Debug.LogError(string.Format("Cannot Select.\n{0} exception caught.", ex));
-			return null;
-		}
-		
-		return res;
+			return null;
+		}
+
+		return RunSelect(tableData);
 	}
 	
 	//Delete - With condition and without, if without it will delete EVERY ROW and this column
@@ -187,133 +127,120 @@
 	//Example: Delete("row")
 	public static bool Delete(IFormater tableData)
 	{
-		if(!IsTableExist(tableData))
-		{
-			//Leave if not found
-			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
-			return false;
-		}
-		
-		string deleteFormat = tableData.FormatDelete();
-		if(deleteFormat == null || deleteFormat.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while format in Delete");
-			return false;
-		}
-
-		try
-		{
-			//Query
-			sqlDB.ExecuteNonQuery(deleteFormat);
-		}
-		catch (SqliteException ex)
-		{
-			//If something wrong, return false
-			Debug.LogError(string.Format("Cannot Delete.\n{0} exception caught.", ex));
-			return false;
-		}
-		
-		return true;
+		return RunNonQuery(tableData, TableRequirement.MustExist, MissingTableMessage,
+			() => tableData.FormatDelete(),
+			"Error while format in Delete",
+			"Cannot Delete.\n{0} exception caught.");
 	}
 	
 	//Delete the current table
 	public static bool DropTable(IFormater tableData)
 	{
-		if(!IsTableExist(tableData))
-		{
-			//Leave if not found
-			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
-			return false;
-		}
-		
-		string dropFormat = tableData.FormatDrop();
-		if(dropFormat == null || dropFormat.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while format in Drop");
-			return false;
-		}
-		
-		try
-		{
-			//Query
-			sqlDB.ExecuteNonQuery(dropFormat);
-		}
-		catch (SqliteException ex)
-		{
-			//If something wrong, return false
-			Debug.LogError(string.Format("cuaght an error\n{0}\nWhile droping table", ex));
-			return false;
-		}
-		
-		return true;
+		return RunNonQuery(tableData, TableRequirement.MustExist, MissingTableMessage,
+			() => tableData.FormatDrop(),
+			"Error while format in Drop",
+			"cuaght an error\n{0}\nWhile droping table");
 	}
 	
 	//Create tables, use the formater
 	public static bool CreateTable(IFormater tableData)
 	{
-		//If table exists anyway
-		if(IsTableExist(tableData))
-		{
-			Debug.LogError(string.Format("the table {0} alredy exists", tableData._tableName));
-			return false;
-		}
-		
-		string createFormat = tableData.FormatCreateTable();
-		if(createFormat == null || createFormat.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while format in Create");
-			return false;
-		}
-		
-		//Create the db
-		try
-		{
-			//Create
-			sqlDB.ExecuteNonQuery(createFormat);
-		}
-		catch (SqliteException ex)
-		{
-			//If something wrong, return false
-			Debug.LogError(string.Format("Cuaght an error\n{0}\nWhile creating table", ex));
-			return false;
-		}
-		
-		//If ok
-		return true;
+		//The table must not exist yet
+		return RunNonQuery(tableData, TableRequirement.MustNotExist, "the table {0} alredy exists",
+			() => tableData.FormatCreateTable(),
+			"Error while format in Create",
+			"Cuaght an error\n{0}\nWhile creating table");
 	}
 	
 	//Alter the table name to a nnew name
 	public static bool AlterTableName(IFormater tableData, string newTableName)
 	{
-		//If table exists anyway
-		if(!IsTableExist(tableData))
-		{
-			Debug.LogError("Cannot alter table, table not exist");
-			return false;
-		}
-		
-		string alterFormat = tableData.FormatAlterTableName(newTableName);
-		if(alterFormat == null || alterFormat.CompareTo(string.Empty) == 0)
-		{
-			Debug.LogError("Error while format in Alter");
-			return false;
-		}
-		
-		//Altering the table
+		return RunNonQuery(tableData, TableRequirement.MustExist, "Cannot alter table, table not exist",
+			() => tableData.FormatAlterTableName(newTableName),
+			"Error while format in Alter",
+			"SQLite exception while altering\n{0}\n\nException cuaght");
+	}
+
+	//Guard, format and run one statement that changes the DB.
+	//stateMessage is logged (table name as {0}) when the table is not in the required state,
+	//formatError is logged when the formater gives back nothing,
+	//exceptionFormat is logged with the exception as {0}.
+	private static bool RunNonQuery(IFormater tableData, TableRequirement requirement, string stateMessage,
+		System.Func<string> format, string formatError, string exceptionFormat)
+	{
+		if(!HasRequiredState(tableData, requirement, stateMessage))
+		{
+			//Leave if the table is not in the wanted state
+			return false;
+		}
+
+		//Format only after the check, so the formater is not called for a bad table
+		string sql = FormatStatement(format, formatError);
+		if(sql == null)
+		{
+			return false;
+		}
+
 		try
 		{
-			//Alter
-			sqlDB.ExecuteNonQuery(alterFormat);
+			sqlDB.ExecuteNonQuery(sql);
 		}
 		catch (SqliteException ex)
 		{
 			//If something wrong, return false
-			Debug.LogError(string.Format("SQLite exception while altering\n{0}\n\nException cuaght", ex));
-			return false;
-		}
-		
-		//If ok
+			Debug.LogError(string.Format(exceptionFormat, ex));
+			return false;
+		}
+
+		//Else dandy
 		return true;
+	}
+
+	//Check the table is (or is not) there, log stateMessage if not
+	private static bool HasRequiredState(IFormater tableData, TableRequirement requirement, string stateMessage)
+	{
+		bool exists = IsTableExist(tableData);
+		bool ok = (requirement == TableRequirement.MustExist) ? exists : !exists;
+		if(!ok)
+		{
+			Debug.LogError(string.Format(stateMessage, tableData._tableName));
+		}
+
+		return ok;
+	}
+
+	//Get the sql from the formater, log formatError and return null if it is null or empty
+	private static string FormatStatement(System.Func<string> format, string formatError)
+	{
+		string sql = format();
+		if(sql == null || sql.CompareTo(string.Empty) == 0)
+		{
+			Debug.LogError(formatError);
+			return null;
+		}
+
+		return sql;
+	}
+
+	//Format and run the select, without checking the table again
+	private static DataTable RunSelect(IFormater tableData)
+	{
+		string selectQuery = FormatStatement(() => tableData.FormatSelect(), "Error while format in Select");
+		if(selectQuery == null)
+		{
+			return null;
+		}
+
+		try
+		{
+			return sqlDB.ExecuteQuery(selectQuery);
+		}
+		catch (SqliteException ex)
+		{
+			//If something wrong, return null
+			Debug.LogError(string.Format("Cannot Select.\n{0} exception caught.", ex));
+			return null;
+		}
 	}
 	
 	//Free sql query.
